When the server answers with a "Data" array that is empty, or whose first entry has no usable ReportedBy id, the page still announces a successful registration and then fails while reading the id. It should treat such a reply as a failed send instead.

Right now the send handler decides success only by whether `reply?["Data"]` is a `JArray`. Once that holds, it closes the wait popup, awaits the "Registo efetuado com sucesso" alert and only then reads `data[0]["ReportedBy"]`. Several replies pass the check but break that read. With `{"Data":[]}`, `data[0]` throws `ArgumentOutOfRangeException`. If the first element is a plain value rather than an object, the string indexer throws. If ReportedBy is an object, `Convert.ToInt32` throws `InvalidCastException`. In each case the user has already seen the success message. The exception then escapes the `BeginInvokeOnMainThread` lambda, so the contact details are never stored, the page never pops to root, and the app probably goes down with it.

I want the id extracted and checked before anything is shown, with the success branch keyed on that result. I considered wrapping the later `Convert.ToInt32` in a try/catch. That would still show the success alert first and then leave the user stranded, so I rule it out. Instead I compute a nullable `reportedBy` from the first element. The element must be a `JObject`, and its ReportedBy must be a `JValue` of type Integer or String that converts to an int. Anything else leaves it null and falls into the existing error branch, which already closes the popups, clears `App.IsWaitPopupOpen` and keeps the entered data for a retry. String ids are still accepted because `Convert.ToInt32` on a string `JValue` parses it today, and I don't want to reject a server that sends ids that way. Conversion failures (`FormatException`, `OverflowException`) are caught and treated as a missing id. Later, the stored `ConfigUtils.ReportID` simply takes `reportedBy.Value`.

There are small changes in behaviour. A missing ReportedBy used to become 0 through `Convert.ToInt32`, which silently stored "no registration". Now it counts as a failure, which fits better since the server did not confirm an id. The comment claiming success depends only on the array also has to change. A test should cover four replies: an empty Data array, `[1]`, `[{"ReportedBy":"x"}]`, and `[{"ReportedBy":57}]`.

For example, `{"Data":[]}` today shows the success alert and then throws at `data[0]`. With the new check it shows "Não foi possível reportar a questão…" and leaves the page intact. `{"Data":[{"ReportedBy":57}]}` stores 57 under both versions.

@@ -371,9 +371,28 @@
                     // The indexer yields null for a missing key, and the "as" cast yields null
                     // when "Data" exists but is not an array.
                     var data = reply?["Data"] as JArray;
-                    // Success is judged only by the presence of a "Data" array. A reply without
-                    // one, or one that is not JSON, takes the same error path as an empty reply.
-                    if (data != null)
+                    // The id comes from the first element's ReportedBy. An empty array, a first
+                    // element that is not an object, or a ReportedBy that is not a whole number
+                    // leaves it null.
+                    int? reportedBy = null;
+                    var first = data != null && data.Count > 0 ? data[0] as JObject : null;
+                    var reportedByValue = first?["ReportedBy"] as JValue;
+                    if (reportedByValue != null && (reportedByValue.Type == JTokenType.Integer || reportedByValue.Type == JTokenType.String))
+                    {
+                        try
+                        {
+                            reportedBy = Convert.ToInt32(reportedByValue);
+                        }
+                        catch (FormatException)
+                        {
+                        }
+                        catch (OverflowException)
+                        {
+                        }
+                    }
+                    // Success needs a "Data" array whose first element carries a usable id. Any
+                    // other reply, or one that is not JSON, takes the same error path as an empty reply.
+                    if (reportedBy.HasValue)
                     {
                         await Navigation.PopAllPopupAsync(true);
                         App.IsWaitPopupOpen = false;
@@ -383,7 +402,7 @@
                         await this.DisplayAlert("Informação", "Registo efetuado com sucesso", "OK");
                         // The first element's ReportedBy becomes the stored id. The next send
                         // passes this id instead of null, because only 0 maps to null.
-                        ConfigUtils.ReportID = Convert.ToInt32(data[0]["ReportedBy"]);
+                        ConfigUtils.ReportID = reportedBy.Value;
                         ConfigUtils.Name = NameEntry.Text;
                         ConfigUtils.Email = EmailEntry.Text;
                         // A null phone is stored as "". The constructor's IsNullOrEmpty check then
